When the initialization page opens without a connection, it asks the user to connect and then stays idle, even after the connection returns. The download should start by itself once the device is online, as long as the user is still on the page, so nobody has to leave and reopen it.

When `connected` is false, `Appearing` sets a label asking the user to connect and try again, shows the connectivity alert, resets `_cancellationTokenSource` to null and returns. Nothing in that branch listens for the connection afterwards. The label asks for a retry, but the branch leaves nothing behind that could perform one, so the user probably has to leave the page and come back.

I want the offline branch to subscribe to `ConnectivityChanged` and run `Appearing` again once `_connectivityService.IsConnected` is true. Running the whole method again, rather than jumping to the download, means its connection check and everything after it apply to the resumed start too. A manual retry button would also work, but it would need something on the page to trigger it, while the event needs no user action. The handler moves to the main thread because the event may arrive on another one and the start updates bound properties.

Timing needs care in three cases. The connection can return while the alert is still open, before the subscription exists, so I check once directly after subscribing. Several change events can arrive close together, so the start requires `_cancellationTokenSource` to be null and unsubscribes before it proceeds. `Connectivity.Current` is shared across the app while the view model is registered as transient, so `Disappearing` must unsubscribe as well. Otherwise a page the user has left could start a download and its view model would stay referenced.

Suppose the page opens offline, the user closes the alert, and Wi-Fi returns half a minute later. Today the label still asks the user to connect and nothing runs. With the change, the label returns to "Initializing..." and `Appearing` runs again. If the user leaves before Wi-Fi returns, the later event starts nothing. A test should pin down both outcomes, plus a connection that returns while the alert is open. The static `Connectivity.Current` probably has to be replaced by a substitute for that.

@@ -3,7 +3,8 @@
  * initialization page appears, showing the connection, the download size and the progress the
  * download and the installer report. Once installed, the configuration becomes the active one and
  * the app opens on the flyout root (first on the configuration's tutorials where it has them).
- * Leaving the page cancels a download still running.
+ * Without a connection the download waits and starts once there is one. Leaving the page ends
+ * that wait and cancels a download still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -102,6 +103,10 @@
             DownloadStatusLabel = "Please connect to the internet to finish installing this app and try again.";
             await _alertService.DisplayConnectivityAlertAsync();
             _cancellationTokenSource = null;
+
+            // The connection may already have come back while the alert was open
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            await StartOnceConnected();
             return;
         }
 
@@ -172,9 +177,27 @@
     [RelayCommand]
     private void Disappearing()
     {
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
         if (TargetConfiguration?.IsBusy == true)
         {
             _cancellationTokenSource?.Cancel();
+        }
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e) =>
+        MainThread.BeginInvokeOnMainThread(async () => await StartOnceConnected());
+
+    /// <summary>
+    /// Starts the download that waits for a connection, if there is one now.
+    /// </summary>
+    private async Task StartOnceConnected()
+    {
+        if (_cancellationTokenSource == null && _connectivityService.IsConnected)
+        {
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            DownloadStatusLabel = "Initializing...";
+            await Appearing();
         }
     }
 
